The log repository tests say very little about when a contact ends. Only one contact in the time shift test has an end time, nothing checks that a stored end time reads back, and the contact moved by its own minutes is checked by its start alone. No range is shifted to an earlier time either. A shift that left an end time behind would corrupt a log and still pass. Tests should be able to state a contact's length when they create it, and both ends should be checked after shifts, including for contacts the shift must leave alone.

The shared helper `Qso` builds a contact from a call, a start, a band and a mode. It has no way to say how long the contact lasted, so a test that wants an end time has to assign `QsoEndUtc` on the object afterwards. The time shift test does this for `a` only, giving it an end five minutes after `Day`. `b` and `c` go into the log with a start and nothing more.

The assertions follow from that. The list comparison covers callsign and start for all three contacts, and a separate line checks `times[2].QsoEndUtc`, which is K1ABC. The contact that `ApplyEachAsync` moves by -60 minutes is F5XX, and its end is never looked at because it never had one. If the per-contact path moved only the start, F5XX would still read `Day.AddHours(1)` and the test would pass, while a real contact would end an hour too late.

The smallest thing that unlocks better checks is an optional length on the helper. I add `minutes` as the last parameter, defaulting to null, so the backup and logbook tests that call `SqliteLogTests.Qso` with a call and a start compile as they are and get the same contact. I prefer a length to an end time because every expectation here is written as an offset from `Day`, and "five minutes long" reads better than repeating the start. Inside the helper I set `QsoEndUtc` only when a length is given, so whatever the type does by default stays in force for everyone else.

Once ends matter for every row, checking them one index at a time is awkward: `times[2]` only means K1ABC because of the sort order. I put the query and comparison in one private helper, `AssertTimesAsync`, which takes callsign, start and end for each contact in callsign order and compares the whole log. A missing, extra or wrongly moved row then fails the same assertion. It keeps the projection the test uses today, so the values come from the query and not from the objects the test built.

Take F5XX in the existing test. Today it starts at `Day.AddHours(2)` with no end, and after -60 minutes the test expects a start of `Day.AddHours(1)` and says nothing more. With a ten minute length it ends at 130 minutes past `Day` before the shift, and the new expectation is a start of `Day.AddHours(1)` and an end of `Day.AddMinutes(70)`. A shift that forgot the end would leave 130 there and fail. K1ABC keeps its expected end of `Day.AddMinutes(65)`, so no present check is lost.

DL1AA deliberately keeps no length. Its expected end is null after the shift, which pins down that moving a contact does not invent an end for it. This relies on `QsoEndUtc` being nullable and on the repository not filling it in when a contact is added. Both are probably so, since the tests already store contacts without setting it, but they still have to be checked against the domain type and the repository.

The present expectations also only show range contacts moving later, K1ABC and DL1AA each by an hour. A shift to an earlier time is just as ordinary, for instance when a clock ran an hour fast, and it has its own trap: a contact near the end of the window can land on a part of the window that was already handled. So I add a second time shift test that moves the window from `Day` to `Day.AddHours(1)` by -60. DL1AA starts at `Day.AddHours(1)` and must land exactly on `Day`, with its end at `Day.AddMinutes(5)`. Moved twice, it would read an hour before `Day` instead.

Lengths raise one more question: which contacts belong to a range. I read the window as going by start time, so the new test includes K1ABC/P, which starts five minutes before `Day` and ends five minutes after it. It overlaps the window but starts outside it, so it must keep both times. F5XX starts at `Day.AddHours(2)`, after the window, and must also stay put. The expected count is therefore 2, and the full comparison shows which two moved. Selecting by start is my inference about the shift code; if it used overlap, this test would bring that out.

I also want a plain storage check, so that a lost end time is not mistaken for a shift fault. The add and update test already clears the tracker and loads the contact again, so I give that contact five minutes and assert `loaded.QsoEndUtc` right after loading. At that point the value has been through the database, and the later change of name and version check are undisturbed.

I leave out a contact with a length of zero or a negative one, because the helper only adds minutes to a start and these tests are about shifting, not about validating input. If the per-contact shift or the backward range turns out to leave an end behind, the new expectations fail for a good reason, and the remedy belongs in the shift code and not in softer assertions. The opening comment of the tests should mention start and end and both directions, so it still describes what is exercised.

@@ -1,6 +1,7 @@
 /*
  * Exercises the SQLite log repository on new migrated databases: add, search, history, dupe check,
- * versioned update and delete, then time shifts over a range and per QSO.
+ * versioned update and delete, then time shifts of start and end, over a range forward and back and
+ * per QSO.
  */
 using LogBook.Core.Domain;
 using LogBook.Data;
@@ -24,17 +25,29 @@
         return db;
     }
 
-    internal static Qso Qso(string call, DateTime start, string band = "20m", string mode = "SSB") =>
-        new() { Callsign = call, QsoStartUtc = start, Band = band, Mode = mode, StationCallsign = "IK2XYZ" };
+    /// <summary>A QSO ready to add; it has an end time only when its length in minutes is given.</summary>
+    internal static Qso Qso(string call, DateTime start, string band = "20m", string mode = "SSB", int? minutes = null)
+    {
+        var qso = new Qso { Callsign = call, QsoStartUtc = start, Band = band, Mode = mode, StationCallsign = "IK2XYZ" };
+        if (minutes is { } length) qso.QsoEndUtc = start.AddMinutes(length);
+        return qso;
+    }
 
     private static readonly DateTime Day = new(2024, 5, 1, 10, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>Checks the start and end of every QSO in the log, given in callsign order.</summary>
+    private static async Task AssertTimesAsync(LogBookDbContext db, params (string Call, DateTime Start, DateTime? End)[] expected)
+    {
+        var times = await db.Qsos.OrderBy(x => x.Callsign).Select(x => new { x.Callsign, x.QsoStartUtc, x.QsoEndUtc }).ToListAsync();
+        Assert.Equal(expected, times.Select(x => (x.Callsign, x.QsoStartUtc, x.QsoEndUtc)));
+    }
 
     [Fact]
     public async Task A_new_log_takes_a_qso_through_add_search_history_dupe_update_and_delete()
     {
         await using var db = NewLog(_folder);
         var repo = new QsoRepository(db);
-        var q = Qso("K1ABC/P", Day);
+        var q = Qso("K1ABC/P", Day, minutes: 5);
         q.Name = "John";
         await repo.AddAsync(q);
 
@@ -50,6 +63,7 @@
         // the instance added above.
         db.ChangeTracker.Clear();
         var loaded = (await repo.GetAsync(q.Id))!;
+        Assert.Equal(Day.AddMinutes(5), loaded.QsoEndUtc);
         var version = loaded.RowVersion;
         loaded.Name = "Jim";
         // The update is checked against the version read before it, and leaves a new version
@@ -68,8 +82,8 @@
     {
         await using var db = NewLog(_folder);
         var repo = new QsoRepository(db);
-        var (a, b, c) = (Qso("K1ABC", Day), Qso("DL1AA", Day.AddHours(1)), Qso("F5XX", Day.AddHours(2)));
-        a.QsoEndUtc = Day.AddMinutes(5);
+        // b has no end time.
+        var (a, b, c) = (Qso("K1ABC", Day, minutes: 5), Qso("DL1AA", Day.AddHours(1)), Qso("F5XX", Day.AddHours(2), minutes: 10));
         foreach (var q in new[] { a, b, c }) await repo.AddAsync(q);
 
         // The window includes both ends, taking a at Day and b at Day+1h.
@@ -80,10 +94,32 @@
         // unknown id adds nothing to the count.
         Assert.Equal(1, await QsoTimeShift.ApplyEachAsync(db, new() { [c.Id] = -60, [Guid.NewGuid()] = 60 }));
 
-        var times = await db.Qsos.OrderBy(x => x.Callsign).Select(x => new { x.Callsign, x.QsoStartUtc, x.QsoEndUtc }).ToListAsync();
-        Assert.Equal([("DL1AA", Day.AddHours(2)), ("F5XX", Day.AddHours(1)), ("K1ABC", Day.AddHours(1))],
-            times.Select(x => (x.Callsign, x.QsoStartUtc)));
-        // The end time moves with the start, so 5 minutes after Day becomes 65.
-        Assert.Equal(Day.AddMinutes(65), times[2].QsoEndUtc);
+        // The end time moves with the start, so 5 minutes after Day becomes 65 and 130 becomes 70;
+        // a QSO without an end time gets none.
+        await AssertTimesAsync(db,
+            ("DL1AA", Day.AddHours(2), null),
+            ("F5XX", Day.AddHours(1), Day.AddMinutes(70)),
+            ("K1ABC", Day.AddHours(1), Day.AddMinutes(65)));
+    }
+
+    [Fact]
+    public async Task Time_shift_back_takes_qsos_by_their_start_and_leaves_the_others_alone()
+    {
+        await using var db = NewLog(_folder);
+        var repo = new QsoRepository(db);
+        // F5XX starts after the window; K1ABC/P ends inside it but starts before it.
+        foreach (var q in new[]
+        {
+            Qso("K1ABC", Day, minutes: 5), Qso("DL1AA", Day.AddHours(1), minutes: 5),
+            Qso("F5XX", Day.AddHours(2), minutes: 5), Qso("K1ABC/P", Day.AddMinutes(-5), minutes: 10),
+        }) await repo.AddAsync(q);
+
+        Assert.Equal(2, await QsoTimeShift.ApplyAsync(db, Day, Day.AddHours(1), -60));
+        // DL1AA lands on the start of the window and is not shifted a second time.
+        await AssertTimesAsync(db,
+            ("DL1AA", Day, Day.AddMinutes(5)),
+            ("F5XX", Day.AddHours(2), Day.AddMinutes(125)),
+            ("K1ABC", Day.AddHours(-1), Day.AddMinutes(-55)),
+            ("K1ABC/P", Day.AddMinutes(-5), Day.AddMinutes(5)));
     }
 }
